Modifier flags on converted drag events can be wrong. They reflect whatever the keyboard reports when the conversion runs, not what the drag event itself recorded. Shift, Control and Alt should match the drag event, so that modifier-dependent drops, including ones from other applications, behave as the user intended.

The DragEventArgs overload of ToVMouseEventArgs reads Control.ModifierKeys and derives the Shift, Control and Alt flags from it. That is a snapshot of the keyboard as our own thread knows it, taken when the conversion happens. During a drag that starts in another application, the key messages probably go to the source, so our thread's view can be stale. Even for an internal drag, a late conversion can pick up a key pressed or released after the event was raised.

The event already has the answer. DragEventArgs.KeyState is a bit mask delivered with the drag, in which 4 is Shift, 8 is Control and 32 is Alt, next to bits for the mouse buttons. Reading the three flags from there ties them to the event. Windows Forms offers no enum for these bits, so I name them as local constants instead of leaving bare numbers in the tests. Casting KeyState to Keys would be wrong, because the two use different bit values. The mouse overload is a different case, since MouseEventArgs carries no modifier state, so it has to keep asking the keyboard.

Take a drag with the left button and Control held, so KeyState is 9, while Control.ModifierKeys reports None. Today isControlKeyDown is false; with the mask, 9 & 8 gives 8 and it is true, while Shift and Alt stay false. In the opposite direction, with KeyState 1 and Shift pressed only afterwards, today's code can report Shift, and the new code does not.

The header comment says that all modifier flags come from the keyboard at conversion time, which no longer holds for drags, so it needs rewording. A test should build drag arguments with KeyState 4, 8, 32 and a combination such as 37, and check each flag without touching the keyboard. Its sender has to sit on a form, because the position code right after the flags calls FindForm().DesktopLocation. That dependency is a separate matter and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Converts Windows Forms mouse, drag and key events into the VL viewer's own event argument types.
  * Mouse and drag positions are mapped to logical units on the sending control and, when a mapping
- * function is given, also into patch coordinates. Modifier flags come from the keyboard state at
- * the moment of conversion.
+ * function is given, also into patch coordinates. For mouse events the modifier flags come from
+ * the keyboard state at the moment of conversion. Drag and key events carry their own modifier
+ * state, which is used instead.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,16 @@
 
         public static VMouseEventArgs ToVMouseEventArgs(this System.Windows.Forms.DragEventArgs e, Control sender, Func<PointF, PointF> controlToPatch = null)
         {
-            var modifiers = Control.ModifierKeys;
-            bool isShiftKeyDown = (modifiers & Keys.Shift) == Keys.Shift;
-            bool isControlKeyDown = (modifiers & Keys.Control) == Keys.Control;
-            bool isAltKeyDown = (modifiers & Keys.Alt) == Keys.Alt;
+            // Modifier bits of DragEventArgs.KeyState. They differ from the values in Keys.
+            const int shiftState = 4;
+            const int controlState = 8;
+            const int altState = 32;
+
+            // Control.ModifierKeys can be out of date while another application is the drag
+            // source, so the state recorded in the event itself is used.
+            bool isShiftKeyDown = (e.KeyState & shiftState) == shiftState;
+            bool isControlKeyDown = (e.KeyState & controlState) == controlState;
+            bool isAltKeyDown = (e.KeyState & altState) == altState;
 
             var formLoc = sender.FindForm().DesktopLocation;
             var p = new Point(e.X - formLoc.X, e.Y - formLoc.Y);
